When two modifier types inherit the same ApplyModifier without overriding it, each is hooked separately. The one shared method then gets the CardKit prefix twice, so a card's OnApply can fire twice per application. A shared method should be hooked only once.

Ensure dedupes on the modifier type. AccessTools.Method(modifierType, "ApplyModifier") walks up the hierarchy and returns the nearest declaration, so for a subclass that does not override it, it returns the base class's method. Suppose two card carriers have prefab types A and B, both inheriting ApplyModifier from a common base. Ensure(A) adds A to Patched and patches the base method. Ensure(B) adds B to Patched too, finds the same base method and calls Harmony.Patch on it again with the same Prefix. Nothing on our side stops that second registration. Harmony probably keeps both entries, and it runs every prefix even after one returns false. So for a card obstacle the first Prefix runs OnApply and returns false, then the second Prefix runs OnApply again. An effect like "add a life" would be applied twice.

The fix is to also remember which methods already carry the prefix, and to skip Patch when the resolved method is already in that set. The set of types stays as it is. It still gives the cheap early exit, and it keeps the documented behaviour of logging a missing ApplyModifier only once per type. Keying on the MethodInfo object itself would not work. Reflection objects obtained through different subclasses carry different ReflectedType values and need not compare equal. I key on method.MethodHandle instead, because the handle identifies the declared method whatever type it was looked up through.

With the new lines, Ensure(A) patches the base method and records its handle. Ensure(B) resolves to the same handle and returns, so the card's OnApply runs once. A type that really overrides ApplyModifier resolves to its own method, gets a different handle and is still patched. Ordinary modifiers behave as before, because the single Prefix still returns true for them.

A test should register two subclasses that share an inherited ApplyModifier and assert that OnApply runs exactly once per application. The class summary says patching happens once per modifier type, so it needs to say once per method instead.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Gives a hand-written <see cref="Obstacles.ObstacleGameModifiers.ObstacleGameModifier"/> subclass
-    /// CardKit support: patches its <c>ApplyModifier</c> once per modifier type.
+    /// CardKit support: patches its <c>ApplyModifier</c> once per method, even when several
+    /// modifier types share one inherited <c>ApplyModifier</c>.
     /// </summary>
     /// <remarks>
     /// For an obstacle that holds no CardKit card the original <c>ApplyModifier</c> runs
@@ -16,6 +17,10 @@
     internal static class ModifierHook
     {
         private static readonly HashSet<Type> Patched = new HashSet<Type>();
+
+        // Keyed by handle: MethodInfos looked up through different subclasses need not compare
+        // equal, but they share the handle of the one declared method.
+        private static readonly HashSet<RuntimeMethodHandle> PatchedMethods = new HashSet<RuntimeMethodHandle>();
 
         /// <summary>
         /// Called once per card, when the deck is built: no-op unless its
@@ -37,6 +42,11 @@
                 return;
             }
 
+            // Modifier types that inherit ApplyModifier without overriding it resolve to the same
+            // method; patching it again would stack a second Prefix and run OnApply twice.
+            if (!PatchedMethods.Add(method.MethodHandle))
+                return;
+
             CardKitPlugin.Harmony.Patch(method, prefix: new HarmonyMethod(typeof(ModifierHook), nameof(Prefix)));
         }
 
